A write to several units tells the user too little, and sometimes the wrong thing. The Write button can report a result after only the first unit has answered, or turn green on timeout although some units stayed silent. A link lost midway leaves the old write pending.

Show on the button how many units have answered. Give the result only when all have answered or time runs out. Use orange when the outcome is incomplete: silent units after an otherwise good write, or a dropped link. Clear the previous colour when a write starts, and fail at once when no unit takes part.

The write cycle on this bar rests on one counter, one flag and the Enabled state of btWrite. OnWriteClick sets writeCount to zero and writeOk to false, schedules a timeout and then walks the units, raising the count by one and attaching a handler for each unit that is not skipped. WriteFinished lowers the count and queues enableWrite once it reaches zero. EnableWrite then turns the flag into green or red. Each piece is reasonable alone, but together they leave several ways to show the user a wrong verdict.

The first is a race in the attach loop. The count rises unit by unit while handlers are already live. The use of Interlocked suggests that the handlers probably run on another thread, so the first unit can answer before the second is counted. The count goes from 1 back to 0, and a completion is queued although the loop is still going.

Take three participating units where the first answers immediately. Under the present lines the count goes 1, 0, 1, 2, and the queued EnableWrite runs as soon as the click handler returns. It removes the timeout, sets the count to 0 and colours the button from one answer, with two handlers still attached. If the total is known before anything is attached, the same sequence starts at 3, the early answer makes it 2, and nothing completes until the other two report or the timeout fires.

So I collect the participating units into a list first, with the same MultiSkip and MultiLast rules, and set the count from that list before the first handler is attached. An alternative is to start the count at 1 as a guard and release it after the loop. That closes the race too, but the count would then be one too high while the loop runs, and I want to use it for showing progress. A plain total is also easier to read.

The list exposes a second case. If every unit is skipped, the present loop attaches nothing, nobody ever calls WriteFinished, and the buttons stay disabled until the scheduled timeout, 30 seconds by default. The verdict is then red, because writeOk is still false. With an empty list I can call EnableWrite directly with a null sender, which takes the normal completion path, removes the timeout and shows the same red at once.

The third problem is the timeout verdict. EnableWrite looks only at writeOk, even when it was the scheduler that called. Suppose five units take part, two answer and their handlers set writeOk to true, and three stay silent. The present lines paint Write light green, which tells the user that everything was stored. Under the new lines the count is still 3 after the handlers are detached, so the result is orange with black text. If writeOk is false the button is red either way, because a known failure matters more than a missing answer.

I read the count after detaching rather than before. An answer that arrives while the handlers are being removed then still counts, and only units that really said nothing are treated as missing. A handler caught halfway through its work at that moment could still be reported as silent. That errs towards caution, which seems the right direction for a configuration write.

The fourth problem is a link that closes during a write. linksClosed only clears the colour and disables both buttons, so the timeout and the attached handlers survive. If linksOpened runs before the timeout, btWrite is enabled again, and when the timeout finally arrives EnableWrite returns on its first line without detaching anything. Those handlers can then answer into a later write and lower its count. The same leftover timeout could also cut a new write short, depending on how the scheduler treats a second entry for the same bar.

The cure is to end the write where the link ends. linksClosed now removes the timeout, detaches the handlers and zeroes the counters if a write is running, and leaves Write orange so the user sees that its outcome is unknown. Without a running write it clears the colour as before. linksOpened still resets the button, so the orange lasts at most until the link returns. An answer whose handler is already running when the link drops can still colour the button afterwards; that window exists today as well and is small.

How to tell that a write is running needs some care. I considered replacing the btWrite.Enabled test at the top of EnableWrite with a dedicated flag, but two other bars override EnableWrite, and they may rely on that test for flows of their own. I keep it, and add only a total that is above zero during a write started here. The cancel and the drawing both also require the button to be disabled, so a total left behind by an override that skips the base method does no harm while the button is enabled.

For progress I paint on the button itself instead of changing its text. The buttons carry an English and a Czech caption, and swapping text in and out could clash with whatever switches the language. A thin strip along the bottom edge needs no words. It is hooked through the item's Paint event and uses the system highlight colour, so it does not look like a green verdict. With a button 54 pixels wide, the strip has 50 pixels to fill, and two answers out of five give 20.

The strip has to be redrawn when an answer comes in. WriteFinished may run off the UI thread, so the redraw goes through BeginInvoke just as the completion already does. When the count reaches zero only enableWrite is queued, since recolouring and enabling the button repaint it anyway. The count can fall below zero after a stray answer, so the drawing clamps it at zero and the strip never becomes longer than the button allows.

One smaller gap belongs to the same story. Hovering over btWrite clears the last verdict, but a write started from the context menu need not pass over the button, so an old green could sit there through the whole new write. Resetting the colours when the click is accepted removes that confusion. The names and signatures that subclasses override or call, among them GetWriteHandler, PrepareWrite, WriteFinished and EnableWrite, stay as they are. What still has to be checked is whether either EnableWrite override picks its own colours, because it would then not show orange.

A test should pin the outcomes, not the drawing. With three units and the first answering during attachment, the button must stay disabled until the third answer. A timeout with writeOk true and a count above zero must give orange, the same timeout with writeOk false must give red, and a full set of good answers must give green. Closing the link midway must leave no handler attached and no pending timeout, and a write with no participants must turn red without waiting.

@@ -3,11 +3,15 @@
  * context-menu items to a file bar, and ties the object to a tree node. A write click commits the
  * pending editor, asks the subclass to prepare, disables the buttons, schedules a timeout signal
  * and attaches a one-shot handler to each participating unit. Each handler is expected to call
- * WriteFinished; when the count drops to zero, or the timeout fires first, EnableWrite colors
- * Write green or red from writeOk and re-enables both buttons if still connected. A property
- * change, hovering over Write or a visibility change clears that color.
+ * WriteFinished, and a strip on the Write button shows the share of units that have answered.
+ * When the count drops to zero, or the timeout fires first, EnableWrite colors Write green or red
+ * from writeOk, or orange when the answers were good but some unit stayed silent, and re-enables
+ * both buttons if still connected. Closing the links cancels a running write and leaves Write
+ * orange. A property change, hovering over Write, a visibility change, a new write or opening the
+ * links clears that color.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -60,6 +64,7 @@
             btWrite.Click += OnWriteClick;
             btRead.Click += OnReadClick;
             btWrite.MouseEnter += btWrite_MouseEnter;
+            btWrite.Paint += btWrite_Paint;
             // The signals wrap EnableWrite and EnableRead so they can be handed to the scheduler
             // and to BeginInvoke.
             enableWrite = new Scheduler.Signal(EnableWrite);
@@ -105,8 +110,20 @@
             base.OnSaveAsClick(sender, e);
         }
 
-        void resetWriteButton() {
-            btWrite.BackColor = Color.Transparent; btWrite.ForeColor = SystemColors.ControlText;
+        void resetWriteButton() { colorWriteButton(Color.Transparent, SystemColors.ControlText); }
+
+        void colorWriteButton(Color back, Color fore) { btWrite.BackColor = back; btWrite.ForeColor = fore; }
+
+        /// <summary>
+        /// Draws a strip along the bottom of Write, as long as the share of units that have already
+        /// answered the running write.
+        /// </summary>
+        void btWrite_Paint(object sender, PaintEventArgs e) {
+            int total = writeTotal, left = writeCount;
+            if (btWrite.Enabled || total <= 0) return;
+            if (left < 0) left = 0;
+            int width = (btWrite.Width - 4) * (total - left) / total;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, 2, btWrite.Height - 4, width, 3);
         }
 
         void it_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -117,7 +134,25 @@
 
         protected override void OnVisibleChanged(EventArgs e) { resetWriteButton(); base.OnVisibleChanged(e); }
 
-        internal virtual void linksClosed() { resetWriteButton(); btRead.Enabled = btWrite.Enabled = false; }
+        internal virtual void linksClosed() {
+            // Orange tells the user that the outcome of the interrupted write is unknown.
+            if (CancelWrite()) colorWriteButton(Color.Orange, Color.Black); else resetWriteButton();
+            btRead.Enabled = btWrite.Enabled = false;
+        }
+
+        /// <summary>
+        /// Drops the running write together with its timeout and unit handlers. Returns false when
+        /// no write is running.
+        /// </summary>
+        bool CancelWrite() {
+            if (btWrite.Enabled || writeTotal <= 0) return false;
+            Scheduler.It.Remove(this);
+            DetachWriteHandlers();
+            writeTotal = writeCount = 0;
+            return true;
+        }
+
+        void DetachWriteHandlers() { foreach (Unit unit in UNITS.Values) unit.Once -= GetWriteHandler(unit); }
 
         internal virtual void linksOpened() { resetWriteButton(); btRead.Enabled = btWrite.Enabled = true; }
 
@@ -127,18 +162,24 @@
             // nothing.
             if (!CONNECTED) return;
             if (!PrepareWrite(sender, e)) return;
+            resetWriteButton();
             miWrite.Enabled = btWrite.Enabled = miRead.Enabled = btRead.Enabled = false;
-            // writeCount tracks outstanding unit handlers. writeOk starts false, so the button
-            // turns red unless it is set before EnableWrite runs.
-            writeCount = 0; writeOk = false;
+            // Units with MultiSkip are passed over, and the loop stops after the unit marked
+            // MultiLast.
+            List<Unit> units = new List<Unit>();
+            foreach (Unit unit in UNITS) if (!unit.MultiSkip) {
+                    units.Add(unit);
+                    if (unit.MultiLast) break;
+                }
+            // writeCount tracks outstanding unit handlers. It holds the full number before the first
+            // handler is attached, so a quick answer cannot finish the write early. writeOk starts
+            // false, so the button turns red unless it is set before EnableWrite runs.
+            writeCount = writeTotal = units.Count; writeOk = false;
             // The timeout lets EnableWrite run even if some unit never answers.
             Scheduler.It.Schedule(resched, enableWrite, this);
-            foreach (Unit unit in UNITS) if (!unit.MultiSkip) {
-                    // The count is raised before the handler is attached. Units with MultiSkip are
-                    // passed over, and the loop stops after the unit marked MultiLast.
-                    Interlocked.Increment(ref writeCount); unit.Once += GetWriteHandler(unit);
-                    if (unit.MultiLast) break;
-                }
+            foreach (Unit unit in units) unit.Once += GetWriteHandler(unit);
+            // Without any unit nobody would call WriteFinished, so the write ends here.
+            if (units.Count == 0) EnableWrite(null, null);
         }
 
         internal virtual void EnableWrite(object s, object a) {
@@ -147,23 +188,35 @@
             if (btWrite.Enabled) return;
             // When the scheduler fired, the still-pending handlers are detached from the units;
             // when called from WriteFinished, the scheduled timeout is removed instead.
-            if (s == Scheduler.It) foreach (Unit unit in UNITS.Values) unit.Once -= GetWriteHandler(unit);
-            else Scheduler.It.Remove(this);
-            writeCount = 0;
-            btWrite.BackColor = writeOk ? Color.LightGreen : Color.Red;
-            btWrite.ForeColor = writeOk ? Color.Black : Color.White;
+            bool silent = false;
+            if (s == Scheduler.It) {
+                DetachWriteHandlers();
+                // Whatever is still counted now belongs to units that never answered.
+                silent = writeCount > 0;
+            } else Scheduler.It.Remove(this);
+            writeTotal = writeCount = 0;
+            if (!writeOk) colorWriteButton(Color.Red, Color.White);
+            else colorWriteButton(silent ? Color.Orange : Color.LightGreen, Color.Black);
             btRead.Enabled = btWrite.Enabled = CONNECTED;
         }
 
         /// <summary>
         /// BeginInvoke runs EnableWrite on the UI thread with a null sender and argument, which
-        /// EnableWrite treats as normal completion rather than a timeout.
-        /// </summary>
-        internal void WriteFinished() { if (Interlocked.Decrement(ref writeCount) <= 0) BeginInvoke(enableWrite, new object[2]); }
+        /// EnableWrite treats as normal completion rather than a timeout. While other units are
+        /// still pending, only the progress strip is redrawn.
+        /// </summary>
+        internal void WriteFinished() {
+            if (Interlocked.Decrement(ref writeCount) <= 0) BeginInvoke(enableWrite, new object[2]);
+            else BeginInvoke(new MethodInvoker(btWrite.Invalidate));
+        }
 
         internal abstract EventHandler GetWriteHandler(Unit unit);
         internal abstract EventHandler GetReadHandler(Unit unit);
         internal int writeCount;
+        /// <summary>
+        /// Number of units taking part in the running write, zero when there is none.
+        /// </summary>
+        int writeTotal;
         internal bool writeOk;
         internal abstract bool PrepareRead(object sender, EventArgs e);
         internal abstract bool PrepareWrite(object sender, EventArgs e);
